The score tracker's trigger handling has become hard to follow. The overtake, end and crash reactions all sit in one long if/else chain with ragged indentation and stray blank lines. The PlayerPrefs key for the best score is spelled out in three places. Start reads that key twice and throws the first result away. The code that writes the high-score label also appears twice. Please tidy this so each zone's reaction can be read on its own, and the saved key and the label update each live in one place. Scores, saving, sounds, constraints and the end screen must behave exactly as they do now.

Right now `OnTriggerEnter` compares `other.tag` against "overtake", "end" and "car" in turn and does all of the work inline. The overtake branch increments the static `score` and writes it to `scoretext`. When `highscore < score` it copies the score into `highscore`, saves it with `PlayerPrefs.SetInt("highscore", highscore)`, logs "has key" and writes the label. It then hides `overtakemiss`. The end branch frees vertical movement when `highscore > 150` and shows `overtakemiss` again. The car branch sets the "hide" animator flag, plays the crash clip at volume 5, mutes `fullrace` and starts the `Example` coroutine.

The awkwardness is mostly duplication and clutter. The literal "highscore" appears once in `SetInt` and twice in `Start`. In `Start`, the first `PlayerPrefs.GetInt("highscore")` call discards its result. If someone renames the key in one spot but not the others, the saved best score quietly stops loading. `HighScore.text = highscore.ToString()` is written both in `Start` and inside the new-best branch. The chain itself mixes three unrelated reactions, and its indentation drifts from ten to thirteen spaces, with whitespace-only lines scattered through it. That makes it harder to see where one zone's reaction ends.

I intend to keep the dispatch in `OnTriggerEnter` but make it a `switch (other.tag)` with one case per zone. Each case calls a small private handler: `HandleOvertake`, `HandleEnd` and `HandleCrash`. The saved key becomes a private constant `HighScoreKey` with the same value "highscore", so the stored data is untouched. A private `ShowHighScore` method owns the label write, and both `Start` and the overtake handler call it. `Start` reads the key once, straight into `highscore`.

I considered switching to `CompareTag`, since that is the usual idiom. I am not doing it here. `CompareTag` reports an error for tags that are not defined in the project, while `other.tag ==` simply returns false. A refactor should not introduce new console errors. A switch on the same string keeps the current comparison semantics exactly. The three tags are distinct literals, so at most one case can match, just as at most one branch of the chain can. If no case matches, nothing happens, as before. I am also avoiding handler names that start with "On", so nobody mistakes them for engine messages.

The handlers keep their statements in the same order as today. In the overtake handler, the score text is written before the high-score check. Inside the check, `SetInt` still runs before the log line and before the label refresh. The marker is hidden last. The end handler keeps the `highscore > 150` test with the same strict comparison, and it keeps the existing comment about inverting `FreezePositionY`, which stays accurate. The crash handler keeps the 5f volume and still starts `Example`, so the two-second delay before `endscreen` appears is unchanged. I leave `Example` itself and the empty `Update` alone.

Public surface has to stay fixed. Other parts of the program reset `misscontrol.score = 0` from button handlers and tests, and read it from a separate score counter. `Player` adds the component with `AddComponent<misscontrol>()`. So `score` and `highscore` stay public static with their names and types, and every serialized public field stays as it is. All new members are private, so nothing outside the class can depend on them or be broken by them.

Take an overtake trigger with `score` at 4 and `highscore` at 4. Today the score becomes 5, `scoretext` shows "5", 4 < 5 holds, `highscore` becomes 5 and is saved under "highscore", "has key" is logged, the label shows "5", and `overtakemiss` is deactivated. After the refactor the switch routes to `HandleOvertake`, which produces the same values, the same saved entry under the same key, the same log and the same label. Now take an end trigger with `highscore` at 150. Both versions skip the constraint change, because 150 > 150 is false, and both reactivate the marker. At 151 both versions set `rb.constraints` to `~RigidbodyConstraints.FreezePositionY`.

At startup, if no key has been saved yet, `GetInt` returns 0 in both versions, so `highscore` is 0 and the label reads "0". The only difference is one fewer redundant read. A collider tagged with anything else, such as an untagged prop, falls through the chain today and falls through the switch afterwards, with no effect either way.

Tests should pin down the observable behaviour. Entering "overtake" twice from a reset score should leave `score` at 2, which the existing tests probably already check. A run that beats the stored best should leave `PlayerPrefs.GetInt("highscore")` equal to the new score. A run that does not beat it should leave the stored value unchanged. A "car" trigger should still activate the end screen only after the coroutine's wait. It would also be worth asserting that `Start` shows the stored best in the label, because that path now goes through the shared helper.

Nothing else in the file needs adjusting. The header comment still describes the behaviour, and the doc comment on `score` is still true. The only new comments are short descriptions of each handler and of the key constant, so every comment stays accurate once the code has been reshaped.

@@ -23,12 +23,20 @@
     public Text HighScore;
     public Animator anim;
     public static int highscore;
+    /// <summary>
+    /// PlayerPrefs key the best score is saved under.
+    /// </summary>
+    private const string HighScoreKey = "highscore";
     public Rigidbody rb;
     // Start is called before the first frame update
     void Start()
     {
-        PlayerPrefs.GetInt("highscore");
-        highscore = PlayerPrefs.GetInt("highscore");
+        highscore = PlayerPrefs.GetInt(HighScoreKey);
+        ShowHighScore();
+    }
+
+    private void ShowHighScore()
+    {
         HighScore.text = highscore.ToString();
     }
 
@@ -40,47 +48,56 @@
     
     private void OnTriggerEnter(Collider other)
     {
-          if(other.tag == "overtake")
-          {
-            score++;
-            scoretext.text = score.ToString();
+        switch (other.tag)
+        {
+            case "overtake":
+                HandleOvertake();
+                break;
+            case "end":
+                HandleEnd();
+                break;
+            case "car":
+                HandleCrash();
+                break;
+        }
+    }
 
-            if (highscore < score)
-            {
-                highscore = score;
-                
-                PlayerPrefs.SetInt("highscore", highscore);
-                
+    // Passing an overtake zone scores a point, saves any new best and hides the marker.
+    private void HandleOvertake()
+    {
+        score++;
+        scoretext.text = score.ToString();
 
-                Debug.Log("has key");
-                HighScore.text = highscore.ToString();
-            }
-           
-             overtakemiss.SetActive(false);
-             
+        if (highscore < score)
+        {
+            highscore = score;
+            PlayerPrefs.SetInt(HighScoreKey, highscore);
+            Debug.Log("has key");
+            ShowHighScore();
+        }
 
-          }
-          else if(other.tag == "end")
-          {
-            if (highscore > 150)
-            {
-                // Inverting the flag sets every other freeze flag, so only vertical movement stays
-                // free, e.g. once the high score tops 150.
-                rb.constraints = ~RigidbodyConstraints.FreezePositionY;
+        overtakemiss.SetActive(false);
+    }
 
-            }
-            overtakemiss.SetActive(true);
-          
-          }
-          else if(other.tag == "car")
-          {
-            anim.SetBool("hide", true);
-            accidentsorce.PlayOneShot(accidetsound, 5f);
-            fullrace.mute = true;
-            StartCoroutine(Example());
-         
-          }
+    // Reaching an end zone shows the overtake marker again.
+    private void HandleEnd()
+    {
+        if (highscore > 150)
+        {
+            // Inverting the flag sets every other freeze flag, so only vertical movement stays
+            // free, e.g. once the high score tops 150.
+            rb.constraints = ~RigidbodyConstraints.FreezePositionY;
+        }
+        overtakemiss.SetActive(true);
+    }
 
+    // Hitting a car plays the crash sound, mutes the race audio and schedules the end screen.
+    private void HandleCrash()
+    {
+        anim.SetBool("hide", true);
+        accidentsorce.PlayOneShot(accidetsound, 5f);
+        fullrace.mute = true;
+        StartCoroutine(Example());
     }
 
 
